The low-level JSON reading methods in the serialiser each repeat the same check by hand: advance the reader, throw one error if the input has run out, throw another if the token is of the wrong kind. Every copy spells out its description of the expected element again, so the two messages can drift apart, and a new reading method has to copy the pattern once more. That check should exist in one place, so the reading methods show only what they expect. Accepted input, exception types, message texts and reading order must all stay exactly as they are.

The reading side is built from small methods that move m_jr forward and insist on what they find. ReadStartObject, ReadEndObject, ReadDataItemName, ReadStartArray, ReadEndArray and the opening of ReadDataItemCollection all follow one shape: call Read, throw NewSerialisationException_ExpectedButEnd if it returns false, compare TokenType with one constant, and throw NewSerialisationException_Expected if it differs. The description, such as "Start array", is typed twice each time, once for each exception.

A shorter version of the same thing sits in ReadDataItemValue, in ReadArrayValue and twice in ReadDataItemCollection. There, only the end of input is checked, because the token that follows may be any value, or in a collection the closing bracket. So there are really two rules, "there must be a next token" and "the next token must be of this type", and the second is the first plus one comparison.

Nothing misbehaves today. The cost is in reading and in extending the code. ReadStartArray makes the point: its real content is the sequence name, opening brace, Count, Items, opening bracket, but the last step takes four lines where the others take one. Anyone adding a reading method has to copy the pair of checks and keep both strings aligned, and a slip there would show up only as a misleading message on malformed input, which is exactly when a correct message matters.

I add two private methods that match the two rules. ReadNext takes the description, advances the reader and throws on the end of input. ReadToken takes a JsonToken and the description, calls ReadNext, and then compares the type. ReadStartObject and ReadEndObject become one-line calls but keep their names, since the other helpers read well in terms of them and this way none of their callers changes.

I consider a single method with an optional token argument, where null means any token is acceptable. That would save a few lines, but a call that omits the type would look like an oversight, whereas ReadNext says outright that the token is not being judged yet. I also leave out deriving the description from the JsonToken value. The enum's own name would give "StartObject" where the message now says "Start object", and a property name is described as "Data item name", so the texts would change for no gain. Passing the string explicitly keeps every message as it stands.

Order matters in a few places. ReadDataItemValue and ReadArrayValue set FloatParseHandling before they advance, and ReadDataItemCollection does so before it moves to the opening bracket. I leave those assignments where they are and replace only the check that follows. The wrong-token exception must also be created while the reader still stands on the offending token. ReadToken does that, since it throws straight after its comparison without reading any further.

ReadDataItemName has a third check that does not belong in the shared method: the name itself has to equal strName, and its message includes that name. That comparison stays after the ReadToken call. If "Items" is expected and the input has "items", the present lines pass the end-of-input and PropertyName checks and then throw with "Data item name 'Items'". Under the new lines ReadToken returns normally, because the token is a property name, and the same comparison throws with the same text. If the token is a closing brace instead, both forms throw earlier, with plain "Data item name".

The collection loop deserves one worked case. For a content array of [1,2], the present code checks the opening bracket, reads on to 1, adds it, reads 2, adds it, reads the closing bracket and stops with two entries. With ReadToken for the bracket and ReadNext before and inside the loop, the reader makes the same four advances and the list comes out the same. For [] the first ReadNext lands on the closing bracket and the loop body never runs, so the list is still empty. If Read returns false after the 1, both forms throw the end-of-input exception described as "Array content".

The comment above ReadStartObject currently speaks for every helper and mentions the two different messages. That statement now belongs to the shared methods, so I split it between them. Outside this class nothing should notice: CustomPropertyManager calls public-facing operations such as DeserialiseProperties and SerialiseValues, and none of those signatures is involved. The format being read is untouched too, as the sequence of expected tokens is identical.

Tests should pin the messages, because those are what a careless consolidation would alter. I would feed DeserialiseProperties one text that starts with a bracket instead of a brace, and one empty text, and assert that both throw SerialisationException, with messages that start with "Start object" and differ from each other. A third text with a misspelt member name should report the expected name in quotes. Round trips of a collection value with two entries and with none would cover the loop.

@@ -722,23 +722,34 @@
 			}
 
 		/// <summary>
-		/// Each Read helper advances one token, or a fixed sequence of tokens, and checks it.
-		/// Running out of input and finding a wrong token produce different messages.
-		/// </summary>
+		/// Advances one token without judging its type, and throws if the input has run out.
+		/// strExpected describes the missing element in the message.
+		/// </summary>
+		private void ReadNext(string strExpected)
+			{
+			if (! m_jr.Read())
+				throw NewSerialisationException_ExpectedButEnd(strExpected);
+			}
+
+		/// <summary>
+		/// Advances one token and checks its type. Running out of input and finding a wrong token
+		/// produce different messages.
+		/// </summary>
+		private void ReadToken(JsonToken jtExpected, string strExpected)
+			{
+			ReadNext(strExpected);
+			if (m_jr.TokenType != jtExpected)
+				throw NewSerialisationException_Expected(strExpected);
+			}
+
 		private void ReadStartObject()
 			{
-			if (! m_jr.Read())
-				throw NewSerialisationException_ExpectedButEnd("Start object");
-			if (m_jr.TokenType != JsonToken.StartObject)
-				throw NewSerialisationException_Expected("Start object");
+			ReadToken(JsonToken.StartObject, "Start object");
 			}
 
 		private void ReadEndObject()
 			{
-			if (! m_jr.Read())
-				throw NewSerialisationException_ExpectedButEnd("End object");
-			if (m_jr.TokenType != JsonToken.EndObject)
-				throw NewSerialisationException_Expected("End object");
+			ReadToken(JsonToken.EndObject, "End object");
 			}
 
 		/// <summary>
@@ -746,10 +757,7 @@
 		/// </summary>
 		private void ReadDataItemName(string strName)
 			{
-			if (! m_jr.Read())
-				throw NewSerialisationException_ExpectedButEnd("Data item name");
-			if (m_jr.TokenType != JsonToken.PropertyName)
-				throw NewSerialisationException_Expected("Data item name");
+			ReadToken(JsonToken.PropertyName, "Data item name");
 			if ((string)m_jr.Value != strName)
 				throw NewSerialisationException_Expected("Data item name '" + strName + "'");
 			}
@@ -762,8 +770,7 @@
 			{
 			ReadDataItemName(strName);
 			m_jr.FloatParseHandling = GetFloatParseHandling(ty);
-			if (! m_jr.Read())
-				throw NewSerialisationException_ExpectedButEnd("Data item value");
+			ReadNext("Data item value");
 			return ReadValue(ty);
 			}
 
@@ -776,18 +783,13 @@
 			ReadDataItemName(strName);
 			List<object> clobCollected = new List<object>();
 			m_jr.FloatParseHandling = GetFloatParseHandling(ty);
-			if (! m_jr.Read())
-				throw NewSerialisationException_ExpectedButEnd("Start array");
-			if (m_jr.TokenType != JsonToken.StartArray)
-				throw NewSerialisationException_Expected("Start array");
-			if (! m_jr.Read())
-				throw NewSerialisationException_ExpectedButEnd("Array content");
+			ReadToken(JsonToken.StartArray, "Start array");
+			ReadNext("Array content");
 			while (m_jr.TokenType != JsonToken.EndArray)
 				{
 				object obCollected = ReadValue(ty);
 				clobCollected.Add(obCollected);
-				if (! m_jr.Read())
-					throw NewSerialisationException_ExpectedButEnd("Array content");
+				ReadNext("Array content");
 				}
 			return clobCollected;
 			}
@@ -801,8 +803,7 @@
 		private object ReadArrayValue(Type ty)
 			{
 			m_jr.FloatParseHandling = GetFloatParseHandling(ty);
-			if (! m_jr.Read())
-				throw NewSerialisationException_ExpectedButEnd("Array content");
+			ReadNext("Array content");
 			return ReadValue(ty);
 			}
 
@@ -884,10 +885,7 @@
 			ReadStartObject();
 			int c = (int)ReadDataItemValue("Count", typeof(int));
 			ReadDataItemName("Items");
-			if (! m_jr.Read())
-				throw NewSerialisationException_ExpectedButEnd("Start array");
-			if (m_jr.TokenType != JsonToken.StartArray)
-				throw NewSerialisationException_Expected("Start array");
+			ReadToken(JsonToken.StartArray, "Start array");
 			return c;
 			}
 
@@ -896,10 +894,7 @@
 		/// </summary>
 		private void ReadEndArray()
 			{
-			if (! m_jr.Read())
-				throw NewSerialisationException_ExpectedButEnd("End array");
-			if (m_jr.TokenType != JsonToken.EndArray)
-				throw NewSerialisationException_Expected("End array");
+			ReadToken(JsonToken.EndArray, "End array");
 			ReadEndObject();
 			}
 
